Once the PvP menu has fetched opponents, it keeps offering that same list until the player enters a battle or explicitly asks for a new search. Someone who opens the menu, leaves and returns much later still chooses from opponents whose details may be long out of date.

Let whoever configures the menu set, in whole minutes, how long a fetched list may be reused. Opening the PvP main screen after that time should fetch fresh opponents. The setting must be off by default, so menus that do not set it behave exactly as today.

SearchPvpTarget decides whether to contact the server with one test: if the call is not forced and BattlePvpUI.PvpEnemiLeaderDecks holds at least one entry, it returns. The only question asked is whether the list is empty. Nothing records when the opponents arrived, so a list fetched seconds ago and one fetched an hour ago are treated alike. As the header comment says, the list acts as a cache across visits and a successful battle entry empties it. A player who only browses never triggers that, and so keeps the old list.

The missing piece is an age, and it needs two things: a limit that can be set, and the moment of the last successful search. The limit becomes a public integer on the component, counted in minutes, with 0 or anything below meaning no limit. Since this class is probably a Unity component with its fields open in the inspector, that is the natural place to tune it. Zero as the default matters, because an extra search is a real server request, and whether the server charges the player for one still has to be checked before anybody turns this on.

The fetch time has to be static. The opponent list is a static member of BattlePvpUI, so it survives when this component is destroyed and created again with a scene. If the time lived on the instance, a new component would start without one and would call a perfectly fresh list expired. Keeping both static lets them live equally long. The starting value is DateTime.MinValue, so with a limit set, a list that somehow got filled without passing through this search counts as old and is fetched once.

For the clock I use DataController.Instance.ServerNow, which this class already relies on for time arithmetic, rather than the device clock, which a player can change. If the server time were ever corrected backwards, the age would come out negative and the list would simply be kept a little longer, which is harmless.

I considered putting the age check in SetMenu and passing a forced search from there. That would leave other plain callers on the old rule, and I know MenuLogic calls SearchPvpTarget(false) itself. Keeping the check next to the emptiness test gives every unforced call the same answer. The method's signature does not change, and BattlePvpUI's SearchPvpTarget(true) still always goes to the server, and a successful reply to it also restarts the age.

The order inside the reply is the delicate part. Once the list is filled, the handler either refreshes PvpMain or opens it through MenuLogic, and that second path may come back into SetMenu and search again. If the time were recorded after that, the nested call would still see the old time and send another request. So I record it straight after the loop, before either branch. The limit is a whole number of minutes, so the smallest active value is one minute, and a list stamped a moment ago does not count as expired.

Take three cached opponents fetched at 12:00:00 and a plain call at 12:25:00. Today the count is 3, which is above 0, so the method returns and the old three stay. With the limit at 10, the age is 25 minutes, which reaches 10, and the request goes out. At 12:09:59 the age is still below 10 and the method returns as before. With the limit left at 0, both calls return exactly as they do now.

While a refresh is under way the old opponents stay in the list, so PvpMain opens with them and is updated when the reply arrives. Only a successful reply moves the recorded time, so after a failed search the next plain call tries again, just as it does with an empty list. Tests should pin down that a limit of 0 never expires a list, that an age exactly equal to the limit does, that a forced call ignores the age, and that one expired visit sends one request even when the reply reopens the menu. The comments that call emptiness the only trigger need to mention age as well.

@@ -2,9 +2,9 @@
  * Drives the PvP menu: checks decide whether the menu may open at all, a search request fills the
  * static BattlePvpUI.PvpEnemiLeaderDecks list with opponents, and an enter request starts a battle
  * against one of them. SetMenu is the entry point. Opening PvpMain calls SearchPvpTarget, which
- * only goes to the server while that list is empty, so the list works as a cache across visits. A
- * successful battle entry empties the list, which forces a fresh search the next time PvpMain
- * opens.
+ * only goes to the server while that list is empty or older than OpponentListLifetimeMinutes, so
+ * the list works as a cache across visits. A successful battle entry empties the list, which forces
+ * a fresh search the next time PvpMain opens.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +18,14 @@
     //Varbiales
     public static PvpMenuLogic Instance;
 
+    // How long, in minutes of server time, a fetched opponent list may be reused. At 0 or below the
+    // list never expires by age.
+    public int OpponentListLifetimeMinutes = 0;
+
+    // Server time of the last successful search. Static like the opponent list itself, so that both
+    // outlive this component together.
+    private static DateTime opponentsFetchedAt = DateTime.MinValue;
+
     void Awake()
     {
         Instance = this;
@@ -54,8 +62,8 @@
         switch ((PvpMenu)subMenu)
         {
             case PvpMenu.PvpMain:
-                // Returns at once when opponents are already cached; otherwise the reply comes
-                // later and refreshes or reopens PvpMain.
+                // Returns at once when opponents are already cached and not expired; otherwise the
+                // reply comes later and refreshes or reopens PvpMain.
                 SearchPvpTarget();
                 break;
         }
@@ -154,12 +162,26 @@
     }
 
     /// <summary>
+    /// True once the last successful search is at least OpponentListLifetimeMinutes old. Always
+    /// false while that limit is 0 or below.
+    /// </summary>
+    private bool IsOpponentListExpired()
+    {
+        if (OpponentListLifetimeMinutes <= 0)
+            return false;
+
+        TimeSpan age = DataController.Instance.ServerNow - opponentsFetchedAt;
+        return age.TotalMinutes >= OpponentListLifetimeMinutes;
+    }
+
+    /// <summary>
     /// isForce = true always sends the request; otherwise the request is sent only while the cached
-    /// list is empty. Only result codes 0, 1 and 9 are handled, so other codes show nothing.
+    /// list is empty or expired. Only result codes 0, 1 and 9 are handled, so other codes show
+    /// nothing.
     /// </summary>
     public void SearchPvpTarget(bool isForce = false)
     {
-        if (!isForce && BattlePvpUI.PvpEnemiLeaderDecks.Count > 0)
+        if (!isForce && BattlePvpUI.PvpEnemiLeaderDecks.Count > 0 && !IsOpponentListExpired())
             return;
 
         WWWForm form = new WWWForm();
@@ -182,6 +204,9 @@
                                 BattlePvpUI.PvpEnemiLeaderDecks.Add(temp);
                                 temp = null;
                             }
+                            // Recorded before the menu is touched, so a nested search sees the new
+                            // list as fresh.
+                            opponentsFetchedAt = DataController.Instance.ServerNow;
                             // The list is filled by this point. If opening PvpMain through
                             // MenuLogic leads back into SetMenu, its SearchPvpTarget call returns
                             // without sending a second request.
